Let callers of the database provider contract read records one page at a time. Today GetMultipleRecords and GetMultipleRecordsByConditions accept neither a row limit nor a sort order, so a caller who wants twenty rows of a large collection has to ask for every match. A caller should be able to ask for a page by number and size, in a chosen order, with the same conditions and foreign collections as now. Page numbers start at 1, and a number or size below 1 is rejected. Existing providers must keep compiling, and those without paging should answer with the usual generic error result.

The contract has two ways to select rows. GetMultipleRecords takes a schema, a collection and optional foreign collections, and GetMultipleRecordsByConditions adds a list of DatabaseQuerySearchItem conditions. Neither signature has a place for a row limit, an offset or a sort order. SelectRecordsCountByConditions can tell a caller how many rows match, but the caller still cannot ask for only some of them. The gap is in the contract itself, so no provider can close it behind the existing signatures.

I want a separate member, GetRecordsPage, and not extra optional parameters on GetMultipleRecordsByConditions. A new parameter on that abstract member would break every provider that implements it, even if callers still compiled. The file already has a pattern for additions of this kind: the optional features at the bottom are default interface methods that return a generic error built through ErrorCodes. GetRecordsPage fits there, with its own message saying that the plugin does not support paged reads. A provider that does nothing still compiles, and its callers get an APIResult they can check.

One tempting alternative is a default body that calls GetMultipleRecordsByConditions and slices the result. I reject it for two reasons. It would load every match and then discard most of them, which is the cost that paging is meant to avoid. It would also have to know how rows are carried inside an APIResult, and nothing in this contract states that. An explicit error is more honest than a page that is secretly a full read.

The page itself deserves a small type, because number and size are two adjacent integers that are easy to swap or to interpret differently. If each provider received bare integers, one could count pages from 0 and another from 1. RecordPageRequest fixes the meaning once: Number is one-based, Size is the row count, and Offset is derived from both. A provider then only has to translate Offset, Size and Sorting into its own query. RecordSortItem holds an attribute name and a direction, ascending unless stated otherwise.

Take a caller who wants the third page of twenty rows. Under the present signatures the closest request is GetMultipleRecordsByConditions with the conditions alone, and nothing in that call says that only twenty rows are wanted. With the new type, number 3 and size 20 give an Offset of 40, so a supporting provider skips 40 rows and returns at most 20. Page 1 with the same size gives an Offset of 0.

The offset arithmetic needs care with large values. Number 100000 and size 50000 give 4,999,950,000, which does not fit in an int. Subtracting 1L makes the whole expression long, so the product is computed without wrapping. A number or size below 1 has no sensible meaning and would produce a negative offset or an empty page, so the constructor throws ArgumentOutOfRangeException. That is a programming error in the caller, which is why I do not turn it into an APIResult. The constructor also copies the sort keys, so a list that the caller reuses later cannot alter a request already handed over.

Some rules cannot be expressed in types, so they belong in the summary of GetRecordsPage. Rows that tie on every sort key could otherwise appear on two pages or on none, so the provider has to finish the order with a unique attribute. This also makes an empty list of sort keys acceptable. Foreign collections may multiply rows when they are joined, so Size must count rows of the collection itself. A page past the last match is a successful empty result and not an error. Concurrent inserts and deletes can still shift rows between two page reads, and this design does not try to prevent that.

I do not put a total into the page result. SelectRecordsCountByConditions already accepts the same list of conditions, so a caller who needs the number of pages can ask for the count separately, and one who does not need it avoids the second query. A short summary on each of the two existing members points readers to this combination. The comment at the top of the file names the features whose result must be checked before a caller relies on them, so paged reads have to join that list.

Tests should pin down the offsets for page 1, page 3 and the large example, and the exception for 0 and for a negative value in both number and size. Another test should change the source list after construction and expect Sorting to stay as it was. A minimal provider that does not override GetRecordsPage should return the generic error when it is called through IDatabaseStatements. Ordering, ties and pages past the end have to be tested in each provider that adds support, because this contract only states those rules.

@@ -5,7 +5,7 @@
  * its outcome as an APIResult. Record operations address a collection by schema plus collection
  * name and filter with lists of DatabaseQuerySearchItem conditions. The members with bodies are
  * default interface methods, so a provider compiles without them, and callers must check the
- * returned result before relying on isolation or audit foreign keys.
+ * returned result before relying on paged reads, isolation or audit foreign keys.
  */
 using TalteRex.Abstractions.Core;
 
@@ -49,7 +49,13 @@
     /// must write AddForeignCollections exactly.
     /// </summary>
     Task<APIResult> GetMultipleRecords(string schema, string collection, List<AddForeignCollections>? AddForeignCollections = null);
+    /// <summary>
+    /// Takes neither a row limit nor a sort order; GetRecordsPage reads a bounded, ordered part.
+    /// </summary>
     Task<APIResult> GetMultipleRecordsByConditions(string schema, string collection, List<DatabaseQuerySearchItem> conditions, List<AddForeignCollections>? AddForeignCollections = null);
+    /// <summary>
+    /// With the conditions of a GetRecordsPage call, this gives the total to derive the page count from.
+    /// </summary>
     Task<APIResult> SelectRecordsCountByConditions(string schema, string collection, List<DatabaseQuerySearchItem> conditions);
     Task<APIResult> UpdateMultipleRecords(string schema, string collection, Dictionary<string, object?> data, List<DatabaseQuerySearchItem> conditions);
     Task<APIResult> DeleteMultipleRecords(string schema, string collection, List<DatabaseQuerySearchItem> conditions);
@@ -59,6 +65,15 @@
     Task<APIResult> DeleteMultipleRecordsByIds(string schema, string collection, List<Guid> ids);
 
     // Optional features: providers that do not override these return a generic error result.
+    /// <summary>
+    /// Reads one page of the rows that match the conditions, ordered by page.Sorting. The provider
+    /// ends the order with a unique attribute, so that rows with equal sort keys keep their place
+    /// from page to page. The page size counts rows of the collection itself, not joined foreign
+    /// rows, and a page past the last match is a successful empty result.
+    /// </summary>
+    Task<APIResult> GetRecordsPage(string schema, string collection, List<DatabaseQuerySearchItem> conditions, RecordPageRequest page, List<AddForeignCollections>? AddForeignCollections = null) =>
+        Task.FromResult(ErrorCodes.Get().Generic().GENERIC.GetAPIResult("This database plugin does not support paged reads"));
+
     Task<APIResult> EnableOrganizationIsolation(string schema, string collection) =>
         Task.FromResult(ErrorCodes.Get().Generic().GENERIC.GetAPIResult("This database plugin does not support organization isolation"));
 
@@ -77,3 +92,35 @@
     Task<APIResult> EnsureAuditForeignKeys(IEnumerable<string> schemas, bool checkOnly = false) =>
         Task.FromResult(ErrorCodes.Get().Generic().GENERIC.GetAPIResult("This database plugin does not support audit foreign keys"));
 }
+
+/// <summary>
+/// One sort key of a paged read: the attribute to order by and its direction.
+/// </summary>
+public sealed record RecordSortItem(string AttributeName, bool Descending = false);
+
+/// <summary>
+/// The page to read. Number is one-based, and Sorting lists the most significant key first.
+/// </summary>
+public sealed class RecordPageRequest
+{
+    public RecordPageRequest(int number, int size, IEnumerable<RecordSortItem> sorting)
+    {
+        if (number < 1)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "The page number starts at 1");
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be at least 1");
+
+        Number = number;
+        Size = size;
+        Sorting = new List<RecordSortItem>(sorting);
+    }
+
+    public int Number { get; }
+    public int Size { get; }
+    public IReadOnlyList<RecordSortItem> Sorting { get; }
+
+    /// <summary>
+    /// Rows to skip before the page starts; a long, because the product can exceed an int.
+    /// </summary>
+    public long Offset => (Number - 1L) * Size;
+}
